The chat tests can pass without checking what they claim. When a wait for the chat server times out, the test carries on silently. The check that empty and hasty lines never reach the server runs as soon as the first line arrives, before any later line could show up.

The helper Until runs frames until its condition holds, for at most five seconds, and then simply returns. Most callers follow it with an assertion on the same condition, so a timeout still fails there. But some waits have nothing after them. In OpenChat the wait for the chat server to join the channels is one of them: when fewer joins arrive, the test goes on as if the chat were ready. The same holds for the first wait in the guild chat test. A wait that gives up should fail at that point, with a message saying so. The simplest place for that is inside Until itself, by asserting the condition once the loop ends. Every existing caller either wants the condition to hold or asserts it right after, so none loses anything. The comment above Until has to say that it now fails instead of returning.

The second weakness is in the test of empty, hasty and slang lines. It presses enter on an empty input, says "no badword here", then at once says "again". It then waits with Until(() => ChatSent(s, 3).Length > 0) and checks that exactly one message of type 3 was handled. The chat server works on its own thread, so that wait ends the moment the first message arrives. If the empty or the hasty line wrongly went out too, it would most likely arrive a little later, after Single() has already passed. The check that these lines are refused is therefore racy in the passing direction.

To close that race, I keep running frames for one more second of real time after the first line arrives, in the same style as Until: sleep 10 ms between "wait 0.1" commands. Only then do I take Single(). I can't reuse Until for this, because after this change a condition that never holds would fail the test.

For example, if the chat wrongly sent "again", today ChatSent(s, 3) would hold one message when the assertion runs, and the test would pass. With the extra second it holds two, and Single() throws. When nothing extra is sent, the result is "no *** here", as before. If OpenChat's join never comes, today the test goes on and fails later in some unrelated way. With the change it fails in OpenChat with "Not done within five seconds."

@@ -169,11 +169,13 @@
 
 		const string ChatInput = "\"Lobby/chat/* TextInput\"", ChatArea = "Lobby/chat/* ScrollView/* TextArea";
 
-		// Runs frames until done (the chat server answers from its own thread), for at most five seconds.
+		// Runs frames until done (the chat server answers from its own thread), for at most five seconds; fails the test if
+		// it is not done by then, so that a wait which never ends does not let the test run on as if it had.
 		static void Until(System.Func<bool> done)
 		{
 			for (var end = System.DateTime.Now.AddSeconds(5); !done() && System.DateTime.Now < end; System.Threading.Thread.Sleep(10))
 				Player.Program.Command("wait 0.1");
+			Assert.True(done(), "Not done within five seconds.");
 		}
 
 		// The messages of this ChatMsgType that the chat server has handled.
@@ -236,6 +238,10 @@
 			Assert.EndsWith("[FF0000][[url=account:System]System[/url]][-][FF0000]Wait a moment before you send again.[-]", Label(ChatArea));
 			Assert.Equal("again", Host.Find("Lobby/chat/* TextInput").GetComponent<UIInput>().value);
 			Until(() => ChatSent(s, 3).Length > 0);
+			// The empty and the hasty line, had they gone out, would reach the chat server after the first one: give them
+			// a second to, so that the single line below really means they were refused.
+			for (var end = System.DateTime.Now.AddSeconds(1); System.DateTime.Now < end; System.Threading.Thread.Sleep(10))
+				Player.Program.Command("wait 0.1");
 			Assert.Equal("no *** here", (string)ChatSent(s, 3).Single()["contents"]);
 		}
 
